The tournament details screen can only open on its details panel, so a caller that wants to show the standings has to send the player through that panel and wait for a tap on the Leaderboard button. Let a caller set startOnLeaderboard before running the command, so that the leaderboard comes up first. Closing that leaderboard should land on the usual details panel, exactly as it does after the button, and should not bring the leaderboard back. The option is off by default, and callers that leave it alone see the same screen as today.

The leaderboard is reachable in only one way at the moment: the Button_Leaderboard case in the click switch. Everything needed to open it is written inline there, from creating the child command to setting its tournament, navbar, type and tier, subscribing to completion and running it. Ahead of that, the code under the "show panel" comment creates the details panel unconditionally once it is reached. A caller therefore has no means of asking for the standings first, even though the command already holds everything the leaderboard wants.

The need is an input, so it belongs with the other public input fields that callers fill in between Create and running. I know that the country club command and the country club tests already work this way, setting selectedTournament, eventType and similar fields on the created command. A plain bool that defaults to false fits that pattern and leaves those callers with what they get now. An enum of starting views would also be possible, but the leaderboard is the only one of these screens that has to come up first here, so I see no reason to build a wider choice yet.

The opening code has to be shared rather than copied. If the tier or type passed to the leaderboard changes later, two copies would drift apart. I move the body of the button case into a private method that also sets skipBackDeviceButton, since the back key must be left to the child on either route. Two things stay in the case, because they only make sense when a panel exists: clearing tournamentDetailsPanelActive and destroying detailsPanel. The order there is unchanged, with the leaderboard running before the panel is destroyed.

The branch goes immediately before the panel is created. Anything that ends the command earlier, such as missing tournament data, probably still has to win, and at this point the leaderboard opens under the same conditions as it would from the button. Testing the option in OnRun instead would skip that preparation. Creating the panel and tearing it down at once would make it flash on screen for nothing.

The subtle part is what happens on close. The comment on OnLeaderboardComplete says that it always rebuilds the details panel, which means the same coroutine passes this point again. If the option were still true, closing the leaderboard would open it once more, and the player could never reach the details. So the branch sets it to false before opening anything, which makes it good for a single use. That comment also gives the Leaderboard button as the only reason for the rebuild, so it needs to mention the new route, and so does the description at the top of the class.

Take startOnLeaderboard = true with the data in place. Under the present code no such input exists, and reaching this point always gives a details panel. Under the new code the first pass turns the value to false, sets skipBackDeviceButton to true, runs the leaderboard command and leaves without creating a panel. When the leaderboard closes, the second pass finds false and creates the panel. With startOnLeaderboard = false, the first pass goes directly to the panel, and a tap on the button sets the same fields on the leaderboard command as before.

Leaving early also bypasses the click loop, which probably clears TournamentLogic.deepLinkTournament when it ends by way of the Leaderboard button. I clear it explicitly in the branch so that both routes leave the same state behind. Otherwise a stale deep link might survive while the leaderboard is showing. The panel field is still null during that first leaderboard, so it is worth checking that suspend and destroy tolerate this; they probably do, since the panel is also absent while the data loads.

A test should pin down three things: with the option set, the leaderboard command runs before any details panel is created; completing it produces the panel and no second leaderboard; and with the option unset, the panel comes first. Checking that the tournament and type given to the leaderboard match on both routes would guard the shared method. The result needs no new value, because nothing in this path assigns it.

@@ -1,7 +1,8 @@
 /*
  * Drives the tournament details screen: it fetches a tournament's details, its countries list and
  * its leaderboard into the shared TournamentLogic maps, then opens a details panel and loops on
- * button clicks. Some buttons open child commands (entry, brackets, leaderboard, past results, set
+ * button clicks. With startOnLeaderboard set, the leaderboard comes up ahead of that panel.
+ * Some buttons open child commands (entry, brackets, leaderboard, past results, set
  * of the week), and their completion callbacks either end this command with a Result or call
  * Details again to rebuild the panel. The child-command fields and skipBackDeviceButton are the
  * state that OnSuspend, OnResume, input locking and the device back key read to decide whether
@@ -39,6 +40,11 @@
 	/// Forwarded only to the leaderboard command.
 	/// </summary>
 	public TORRIFEN.DAO.CallRouter.TournamentType type;
+	/// <summary>
+	/// Optional; when true the leaderboard opens before the details panel. It is used up by the
+	/// first opening, so closing the leaderboard leads to the details panel.
+	/// </summary>
+	public bool startOnLeaderboard = false;
 	
 	/// <summary>
 	/// Optional; the direct calls on it in this class are guarded by null checks.
@@ -131,6 +137,17 @@
         if (TournamentLogic.tournamentLeaderboardDataMap == null || TournamentLogic.tournamentLeaderboardDataMap.ContainsKey(selectedTournament.id) == false)
         {
             NotifyComplete();
+            yield break;
+        }
+
+        // Cleared before opening, because closing the leaderboard runs Details again and that pass
+        // has to reach the panel below.
+        if (startOnLeaderboard)
+        {
+            startOnLeaderboard = false;
+            OpenLeaderboard();
+            // Same cleanup as leaving the click loop through the Leaderboard button.
+            TournamentLogic.deepLinkTournament = null;
             yield break;
         }
 
@@ -230,15 +247,7 @@
                     break;
                 case "Button_Leaderboard":
                     tournamentDetailsPanelActive = false;
-                    skipBackDeviceButton = true;
-
-                    leaderboardCommand = TournamentLeaderboardCommand.Create(this);
-                    leaderboardCommand.selectedTournament = selectedTournament;
-                    leaderboardCommand.cc_navbarPanel = cc_NavbarPanel;
-                    leaderboardCommand.type = type;
-                    leaderboardCommand.tier = LocalizationLogic.TierItemToLocalizedString(ClientSession.instance.activePlayer.Tier);
-                    leaderboardCommand.OnComplete += OnLeaderboardComplete;
-                    leaderboardCommand.Run();
+                    OpenLeaderboard();
 
                     detailsPanel.Destroy();
                     break;
@@ -468,7 +477,25 @@
     }
 
     /// <summary>
-    /// Always rebuilds the details panel, since the Leaderboard button ended the click loop.
+    /// Shared by the Leaderboard button and startOnLeaderboard; OnLeaderboardComplete takes over
+    /// once the leaderboard closes.
+    /// </summary>
+    private void OpenLeaderboard()
+    {
+        skipBackDeviceButton = true;
+
+        leaderboardCommand = TournamentLeaderboardCommand.Create(this);
+        leaderboardCommand.selectedTournament = selectedTournament;
+        leaderboardCommand.cc_navbarPanel = cc_NavbarPanel;
+        leaderboardCommand.type = type;
+        leaderboardCommand.tier = LocalizationLogic.TierItemToLocalizedString(ClientSession.instance.activePlayer.Tier);
+        leaderboardCommand.OnComplete += OnLeaderboardComplete;
+        leaderboardCommand.Run();
+    }
+
+    /// <summary>
+    /// Always rebuilds the details panel, since the Leaderboard button ended the click loop and
+    /// startOnLeaderboard never entered it.
     /// </summary>
     private void OnLeaderboardComplete(BaseCommand command)
     {
